A Pessoa can be saved with condominio_id still at 0, with a nome but no nome_busca, or with dt_insert never set. No error on our side says which field was forgotten or on which record, so the gap surfaces later as a person who is missing from a list or a search. Saving a new or changed Pessoa with any of these gaps should be refused, with one message per gap that names the field and identifies the record. This also applies to stored rows that already have such a gap when they are next changed. The database schema must stay as it is.

Pessoa is a plain entity with public setters, and its parameterized constructor copies each argument straight into the matching property. Nothing in that path looks at the values. For most fields this is fine, because a missing rg or telefone2 is a legitimate state. Three fields are different: condominio_id, nome_busca and dt_insert each have a "never set" value that looks like ordinary data once it is stored.

The first is condominio_id. It is a non-nullable int and, as the header comment says, not a mapped foreign key. A caller who forgets it therefore gets 0, and the model gives the store no relationship that would reject 0. The person ends up belonging to no condominio, and any query that filters by a real id probably skips the row without a sign of trouble.

The second is nome_busca. Its comment says that nothing derives it from nome and that whoever builds a Pessoa sets both, but that rule exists only as prose. If the caller forgets it, the row has a readable name and an empty search name. The third is dt_insert, a non-nullable DateTime whose unset value is 0001-01-01. Depending on the column type, the store either keeps that date or probably fails with a conversion error that does not say which property caused it.

I want the check to run when the record is saved, not in the constructor. The setters are public, so a field can be blanked or left out without the constructor being involved, and a check there would miss those cases. The Index attribute on pessoa points to Entity Framework 6, whose context validates added and modified entities in SaveChanges by default and calls IValidatableObject.Validate on those that implement it. Implementing that interface covers every way of filling the object, and it lets one record report several problems at once, where a throwing constructor would stop at the first.

The obvious alternative is to put Required or Range on the properties. Required on nome_busca would make the column non-nullable in the model, which is a schema change that I must not cause. It would also reject a record that has neither nome nor nome_busca, and that is not the rule the comment states. Required on an int or a DateTime does nothing useful either, because 0 and 0001-01-01 count as present values. Validate adds no mapped property, so the model stays as it is.

I keep the rules narrow on purpose: each one detects a field that was left unset and does not judge a value that somebody chose. condominio_id is rejected only when it equals 0, and dt_insert only when it equals default(DateTime). nome_busca is rejected only when it is null or white space while nome has content. A record with a blank nome and a blank nome_busca therefore still passes, and so does a negative condominio_id. One case deserves a check: if the code that prepares nome_busca strips punctuation, a nome made only of symbols could yield an empty search name and would now be refused.

Take a new Pessoa with pessoa 812, condominio_id 0, nome "Ana", nome_busca null and a valid dt_insert. Today nothing in the class objects, and the record goes to the store with both gaps. With Validate in place it yields two results. The first reads "Pessoa (pessoa: 812, id_local: 0, condominio_id: 0) cannot be saved: condominio_id was never set." The second has the same opening and ends with "nome_busca is empty although nome is filled." If condominio_id is 7 and nome_busca is "ana", Validate yields nothing and the save proceeds as before.

The message has to identify the record, because one save may carry many people. id_local is 0 until the store fills it, and pessoa is nullable, so neither is enough alone; I print both together with condominio_id, and a null pessoa appears as "not assigned". I leave nome and cpf out of the text, since these messages probably end up in logs. Each result also carries the member name, so a caller can react to the field without parsing the text.

Callers will notice the refusal. SaveChanges throws DbEntityValidationException before it writes anything, so one incomplete Pessoa holds back everything else in the same save. Its top-level Message is generic, and the new texts sit in EntityValidationErrors, so handlers that log only Message probably need a look. Stored rows that already have a gap still load, but they fail the next time they are changed. Morador has a Pessoa navigation property, so saving a Morador together with a new, incomplete Pessoa is refused as well.

Tests can call Validate directly, without a database. They should pin down that a complete record yields nothing, that each gap alone yields exactly one result with the right member name, and that all three gaps together yield three results. They should also cover the blank nome with a blank nome_busca, which must pass, and the "not assigned" wording for a null pessoa. One test through a real context is worthwhile too, because it would confirm that validation on save has not been switched off in the configuration.

@@ -3,26 +3,36 @@
  * fields, flags and audit dates. It is scoped to a condominio_id that is a plain int rather than a
  * mapped foreign key. The store generates id_local, while pessoa is a separate nullable number
  * under a unique index. The parameterized constructor copies its arguments one by one and leaves
- * id_local at 0 for the store to fill on insert.
+ * id_local at 0 for the store to fill on insert. Neither the constructor nor the setters check
+ * anything; Validate reports fields that were left unset when the record is about to be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MiveMex.DB.Model
 {
-    public class Pessoa
+    /// <summary>
+    /// Implements IValidatableObject so that the context refuses an incomplete record on save and
+    /// says which field is missing. The checks add nothing to the mapped columns.
+    /// </summary>
+    public class Pessoa : IValidatableObject
     {
         [System.ComponentModel.DataAnnotations.Key]
         public int id_local { get; set; }
         
         [Index(IsUnique = true)]
         public int? pessoa { get; set; }
+        /// <summary>
+        /// No foreign key backs this number, so the store does not notice a forgotten value.
+        /// Validate reports 0 as never set.
+        /// </summary>
         public int condominio_id { get; set; }
         public string nome { get; set; }
         /// <summary>
         /// Kept in its own column beside nome. Nothing in this class derives it from nome, so
-        /// whoever builds a Pessoa sets both.
+        /// whoever builds a Pessoa sets both. Validate reports a filled nome without it.
         /// </summary>
         public string nome_busca { get; set; }
         public string cpf { get; set; }
@@ -38,6 +48,9 @@
         public string senha { get; set; }
         public bool oculto { get; set; }
         public bool ativo { get; set; }
+        /// <summary>
+        /// Set by the caller. Validate reports the DateTime default as never set.
+        /// </summary>
         public DateTime dt_insert { get; set; }
         public DateTime? dt_update { get; set; }
         /// <summary>
@@ -87,5 +100,37 @@
             this.sexo = sexo;
             this.observacao = observacao;
         }
+
+        /// <summary>
+        /// Called by the context before it writes an added or changed Pessoa. Only fields that were
+        /// left unset are reported, and all gaps of one record are returned together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (condominio_id == 0)
+            {
+                yield return CampoInvalido("condominio_id", "condominio_id was never set");
+            }
+            if (!string.IsNullOrWhiteSpace(nome) && string.IsNullOrWhiteSpace(nome_busca))
+            {
+                yield return CampoInvalido("nome_busca", "nome_busca is empty although nome is filled");
+            }
+            if (dt_insert == default(DateTime))
+            {
+                yield return CampoInvalido("dt_insert", "dt_insert was never set");
+            }
+        }
+
+        /// <summary>
+        /// Puts the record's numbers in front of the reason, since one save can carry many people.
+        /// </summary>
+        private ValidationResult CampoInvalido(string campo, string motivo)
+        {
+            string numero = pessoa.HasValue ? pessoa.Value.ToString() : "not assigned";
+            string mensagem = string.Format(
+                "Pessoa (pessoa: {0}, id_local: {1}, condominio_id: {2}) cannot be saved: {3}.",
+                numero, id_local, condominio_id, motivo);
+            return new ValidationResult(mensagem, new[] { campo });
+        }
     }
 }
